The Capricorn misalignment detection tests claim more than they check. Assigning DisableDetection should store the opposite value in the verify-alignment setting, yet a model that stores the value unchanged would still pass, because both values are expected and either may arrive first. The error message and DeleteSheet tests say no collaborator is consulted, but would not notice if one were. No test moves one model between make-ready and the other sheet states. Please make the tests fail in the first two cases, and cover DisableDetection and the disable message across state changes, keeping every existing check.

The weak spot I care about most is in the assignment half of the DisableDetection tests. The production test records a store of false into VerifyAlignmentInProductionMode for the assignment of true, then a store of true for the assignment of false. The comment beside those lines states the negation clearly. The question is whether the recorded expectations actually force it.

They do not. Rhino Mocks treats expectations as unordered unless told otherwise, and it matches a property store by its argument. Both false and true are recorded for the same property, so the set of acceptable stores is simply those two values in either sequence. Nothing ties the first assignment to the first recorded store.

Take a model whose setter forgets the negation. Assigning true stores true, which matches the second recorded store; assigning false stores false, which matches the first. Both expectations end up consumed, nothing unexpected happens, and verification succeeds. The correct model stores false and then true and also succeeds, so the test cannot tell them apart.

The getter half is in better shape. There the mock returns a value and the test asserts on the result, so a flag of false has to produce true and a missing negation shows up at once. Only the stores, which have no result to assert on, lean on the matching rules of the mock framework.

The cure is to make the sequence part of the expectation. Rhino Mocks offers this directly through the Ordered scope on the repository, which I expect Mocks to be, since CreateMock is already called on it. Recording the eight expectations of each DisableDetection test inside that scope means the third state read must be followed by a store of false, and the fourth by a store of true.

With the same broken setter, assigning true now tries to store true at the point where false is the next expected access, and the test fails there. The correct setter stores false, moves on to the next state read, then stores true, and passes. The make-ready test has the same shape with VerifyAlignmentInMakeReadyMode, and the test for the other states repeats it through UNKNOWN and PROOFING, so all three need the same treatment.

An alternative is one test per assignment, so that only one stored value is ever acceptable. That also works, but it breaks each existing scenario into several methods and repeats the setup expectations. Keeping the recorded lines and enclosing them preserves every existing check, and it also enforces something the production comment already says: the sheet state is read first and the flag second.

That extra strictness should be harmless. A model has to know the sheet state before it can choose between the make-ready flag and the production flag, so reading the state first is the natural order. A model that touched a flag before looking at the state would now fail, and I think that is right given that the comment describes exactly that sequence.

The second gap is in the two simple tests. GetDetailedErrorMessage and DeleteSheet are exercised without ReplayAndVerify, so the mocks are still recording when the assertions run. In that mode a stray read of the sheet state is taken as the start of a new expectation and does not fail on the spot. The DeleteSheet comment says the flag works without consulting any mock, but the test has no way to notice if that stops being true.

Running those assertions inside ReplayAndVerify with nothing recorded turns the claim into a check: any access to either strict mock is then unexpected. The assertions themselves stay as they are. The message must still equal Some Message, and DeleteSheet must still start false, become true and return to false.

The third gap is movement between states. The test for the other states does alternate UNKNOWN and PROOFING, but both lead to the production flag. A model that picked its flag on first use and kept it would get through that sequence. What is missing is a single instance that goes from make-ready to production and back, with the two flags giving different answers.

I want that scenario to use opposite values. In MAKE_READY the make-ready flag is false, so DisableDetection must be true; the state then becomes PRODUCTION, where the production flag is true, so the answer must be false. After that an assignment of false in MAKE_READY must store true in the make-ready flag, and an assignment of true in PROOFING must store false in the production flag. A model stuck on its first flag asks for the make-ready value at the second step and fails on the spot.

The disable message deserves the same scenario, since its text depends on the same state. Requests in MAKE_READY, PRODUCTION and MAKE_READY again should give the MakeReady wording, the generic wording and the MakeReady wording. If the text were kept from the first request, the second assertion would fail. This case needs no ordering scope, because all its expectations are reads of one property, which are served in the order they are recorded, and the assertions check each result.

The comments have to keep up as well. The opening description says an unrecorded call fails, which becomes true of the two simple tests too, and it should also mention that the DisableDetection tests depend on order. The note above the production calls lists an extra or missing access as failures, and an access out of turn now belongs there. I expect the present model to satisfy all of this, though that still has to be confirmed by running the fixture; a failure would point at the model and should not be answered by relaxing the expectations.

@@ -6,7 +6,8 @@
  * the inverse of a per-state verify-alignment job setting: make-ready has its own setting, and
  * every other state uses the production setting. Each test records expectations on strict
  * CreateMock mocks and then runs the calls under test inside ReplayAndVerify, so any call that was
- * not recorded fails.
+ * not recorded fails. The DisableDetection tests also record their expectations in order, so an
+ * assignment that stores the wrong one of the two expected values fails as well.
  */
 using ATSIICore.Sheets;
 using NUnit.Framework;
@@ -46,7 +47,11 @@
         [Test]
         public void test_GetDetailedErrorMessage()
         {
-            Assert.AreEqual(@"Some Message", instance.GetDetailedErrorMessage());
+            // Nothing is recorded, so any access to a mock fails the test.
+            ReplayAndVerify(() =>
+                {
+                    Assert.AreEqual(@"Some Message", instance.GetDetailedErrorMessage());
+                });
         }
 
         [Test]
@@ -54,11 +59,14 @@
         {
             // A new model starts with DeleteSheet false; the toggles check that the flag stores
             // exactly what was assigned, without consulting any mock.
-            Assert.IsFalse(instance.DeleteSheet);
-            instance.DeleteSheet = true;
-            Assert.IsTrue(instance.DeleteSheet);
-            instance.DeleteSheet = false;
-            Assert.IsFalse(instance.DeleteSheet);            
+            ReplayAndVerify(() =>
+                {
+                    Assert.IsFalse(instance.DeleteSheet);
+                    instance.DeleteSheet = true;
+                    Assert.IsTrue(instance.DeleteSheet);
+                    instance.DeleteSheet = false;
+                    Assert.IsFalse(instance.DeleteSheet);
+                });
         }         
 
         [Test]
@@ -68,23 +76,28 @@
             // Each DisableDetection get reads the sheet state once and then the production flag
             // once. A verify flag of false means detection is disabled, so the first get must
             // return true.
-            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PRODUCTION);  // first time - mock call
-            Expect.Call(jobSettingsMock.VerifyAlignmentInProductionMode).Return(false);                   // inner mock call
-
-            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PRODUCTION);  // second time - mock call
-            Expect.Call(jobSettingsMock.VerifyAlignmentInProductionMode).Return(true);                    // inner mock call
-
-            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PRODUCTION);  // third time - mock call
-            // Setting DisableDetection to true is expected to store the negation, false, into the
-            // production verify flag; setting it to false then stores true.
-            jobSettingsMock.VerifyAlignmentInProductionMode = false;                                       // inner mock call
-
-            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PRODUCTION);  // fourth time - mock call
-            jobSettingsMock.VerifyAlignmentInProductionMode = true;                                        // inner mock call
+            // The order matters for the two sets: without it, a setter that forgets the negation
+            // would store the same two values the other way round and still pass.
+            using (Mocks.Ordered())
+            {
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PRODUCTION);  // first time - mock call
+                Expect.Call(jobSettingsMock.VerifyAlignmentInProductionMode).Return(false);                   // inner mock call
+
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PRODUCTION);  // second time - mock call
+                Expect.Call(jobSettingsMock.VerifyAlignmentInProductionMode).Return(true);                    // inner mock call
+
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PRODUCTION);  // third time - mock call
+                // Setting DisableDetection to true is expected to store the negation, false, into the
+                // production verify flag; setting it to false then stores true.
+                jobSettingsMock.VerifyAlignmentInProductionMode = false;                                       // inner mock call
+
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PRODUCTION);  // fourth time - mock call
+                jobSettingsMock.VerifyAlignmentInProductionMode = true;                                        // inner mock call
+            }
             #endregion -------------------------
 
             // The four calls must line up with the four recorded state reads and setting accesses;
-            // an extra access to either mock, or one left out, fails the test.
+            // an extra access to either mock, one left out, or one made out of turn, fails the test.
             ReplayAndVerify(() =>
                 {
                     Assert.IsTrue(instance.DisableDetection);                                            // main call 1
@@ -100,17 +113,20 @@
             #region -------- expects -----------
             // Same pattern as production, but in MAKE_READY the model must use
             // VerifyAlignmentInMakeReadyMode and never touch the production flag.
-            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);  // first time - mock call
-            Expect.Call(jobSettingsMock.VerifyAlignmentInMakeReadyMode).Return(false);                    // inner mock call
-
-            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);  // second time - mock call
-            Expect.Call(jobSettingsMock.VerifyAlignmentInMakeReadyMode).Return(true);                     // inner mock call
-
-            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);  // third time - mock call
-            jobSettingsMock.VerifyAlignmentInMakeReadyMode = false;                                        // inner mock call
-
-            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);  // fourth time - mock call
-            jobSettingsMock.VerifyAlignmentInMakeReadyMode = true;                                         // inner mock call
+            using (Mocks.Ordered())
+            {
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);  // first time - mock call
+                Expect.Call(jobSettingsMock.VerifyAlignmentInMakeReadyMode).Return(false);                    // inner mock call
+
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);  // second time - mock call
+                Expect.Call(jobSettingsMock.VerifyAlignmentInMakeReadyMode).Return(true);                     // inner mock call
+
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);  // third time - mock call
+                jobSettingsMock.VerifyAlignmentInMakeReadyMode = false;                                        // inner mock call
+
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);  // fourth time - mock call
+                jobSettingsMock.VerifyAlignmentInMakeReadyMode = true;                                         // inner mock call
+            }
             #endregion -------------------------
 
             ReplayAndVerify(() =>
@@ -128,17 +144,20 @@
             #region -------- expects -----------
             // UNKNOWN and PROOFING both fall back to the production verify flag; they are mixed
             // here to show that neither state has its own setting.
-            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.UNKNOWN);  // first time - mock call
-            Expect.Call(jobSettingsMock.VerifyAlignmentInProductionMode).Return(false);                // inner mock call
-
-            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PROOFING);// second time - mock call
-            Expect.Call(jobSettingsMock.VerifyAlignmentInProductionMode).Return(true);                 // inner mock call
-
-            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.UNKNOWN);  // third time - mock call
-            jobSettingsMock.VerifyAlignmentInProductionMode = false;                                   // inner mock call
-
-            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PROOFING); // fourth time - mock call
-            jobSettingsMock.VerifyAlignmentInProductionMode = true;                                    // inner mock call
+            using (Mocks.Ordered())
+            {
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.UNKNOWN);  // first time - mock call
+                Expect.Call(jobSettingsMock.VerifyAlignmentInProductionMode).Return(false);                // inner mock call
+
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PROOFING); // second time - mock call
+                Expect.Call(jobSettingsMock.VerifyAlignmentInProductionMode).Return(true);                 // inner mock call
+
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.UNKNOWN);  // third time - mock call
+                jobSettingsMock.VerifyAlignmentInProductionMode = false;                                   // inner mock call
+
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PROOFING); // fourth time - mock call
+                jobSettingsMock.VerifyAlignmentInProductionMode = true;                                    // inner mock call
+            }
             #endregion -------------------------
 
             ReplayAndVerify(() =>
@@ -151,6 +170,37 @@
         }
 
         [Test]
+        public void test_DisableDetectionFollowsSheetStateChanges()
+        {
+            #region -------- expects -----------
+            // The same model moves between make-ready and the other states; each access must use
+            // the flag of the state current at that moment, not the one used before.
+            using (Mocks.Ordered())
+            {
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);  // first time - mock call
+                Expect.Call(jobSettingsMock.VerifyAlignmentInMakeReadyMode).Return(false);                    // inner mock call
+
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PRODUCTION);  // second time - mock call
+                Expect.Call(jobSettingsMock.VerifyAlignmentInProductionMode).Return(true);                    // inner mock call
+
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);  // third time - mock call
+                jobSettingsMock.VerifyAlignmentInMakeReadyMode = true;                                         // inner mock call
+
+                Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PROOFING);    // fourth time - mock call
+                jobSettingsMock.VerifyAlignmentInProductionMode = false;                                       // inner mock call
+            }
+            #endregion -------------------------
+
+            ReplayAndVerify(() =>
+                {
+                    Assert.IsTrue(instance.DisableDetection);       // main call 1
+                    Assert.IsFalse(instance.DisableDetection);      // main call 2
+                    instance.DisableDetection = false;              // main call 3
+                    instance.DisableDetection = true;               // main call 4
+                });
+        }
+
+        [Test]
         public void test_GetDisableMisAlignmentDetectionMessageProduction()
         {
             #region -------- expects -----------
@@ -180,6 +230,24 @@
                     Assert.AreEqual(@"Don't warn me again while in MakeReady mode for this job.", instance.GetDisableMisAlignmentDetectionMessage());               // main call                 
                 });
 
+        }
+
+        [Test]
+        public void test_GetDisableMisAlignmentDetectionMessageFollowsSheetStateChanges()
+        {
+            #region -------- expects -----------
+            // The text is chosen anew on every request, so it changes with the state and back.
+            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);  // first time - mock call
+            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.PRODUCTION);  // second time - mock call
+            Expect.Call(currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MAKE_READY);  // third time - mock call
+            #endregion -------------------------
+
+            ReplayAndVerify(() =>
+                {
+                    Assert.AreEqual(@"Don't warn me again while in MakeReady mode for this job.", instance.GetDisableMisAlignmentDetectionMessage());  // main call 1
+                    Assert.AreEqual(@"Don't warn me again for this job.", instance.GetDisableMisAlignmentDetectionMessage());                          // main call 2
+                    Assert.AreEqual(@"Don't warn me again while in MakeReady mode for this job.", instance.GetDisableMisAlignmentDetectionMessage());  // main call 3
+                });
         }
 
         [Test]
